When an address is rejected, the user learns too little. Validation stops at the first problem, so a form with several mistakes has to be submitted repeatedly. A name mismatch does not say what differs, and a customer number conflict does not say which entry holds the number. Updating by id reports success without checking that the entry exists.

A rejection should list every problem, one per line, in correct German. It should show the differing beginnings of the names and identify the conflicting entry. Updating an unknown id should fail with a clear message, even when forced.

ValidateAdresse is written as a chain of early returns. A blank list name returns at once, a blank surname returns next, then the comparison of the first two characters, and only after that the customer number. Whoever fills in the form therefore sees one complaint per attempt, although most of the checks are independent of each other and could be answered together.

The messages also hold back what the method already knows. The mismatch text only says that the two names must roughly agree, while the rule behind it is narrow: the first two characters, ignoring case. The conflict text repeats the customer number the user has just typed, yet the search has the other entry in hand and throws it away after a null test. The two "Bitte geben Sie" texts are also grammatically wrong, since "Listenname" and "Nachname" need the ending "-n" there.

UpdateAdresse has a different gap. It validates, calls the provider, and returns Ok. Nothing in it looks at whether oldId belongs to an entry, so unless the provider throws, the caller is told that the update succeeded. UpdateAdresseByKdNr is better off, because it hands back the provider's own result. I do not know from here what the provider's id-based update returns, so I prefer to look the entry up through GetAdresse, which DeleteAdresse already uses the same way before it writes.

For validation I collect the texts in a list and join them with line breaks at the end. Changing the result type to carry several messages would be the more structured route, but that type is shared and ValidateAdresse is public. The service is registered and constructed behind IAdressenService, so I keep every signature as it is. A caller that shows the failure text keeps working and simply gets more of it. With a single problem the text is a single line, as today.

Collecting instead of returning means each later check must stand on its own. The comparison of beginnings today relies on the two blank checks having returned already; its own Length tests would let a name of only spaces through. If I merely replaced the returns, a list name of two spaces would produce both "please enter a name" and a pointless mismatch. So the comparison gets its own condition, built on the results of the two blank checks, and runs only when both names have content.

Take an address with an empty Name, an empty Name1 and the KdNr "10000", while another active entry called "Jedermann" holds that number. With existence checking on, the present lines answer only "Bitte geben Sie einen Listenname ein." After fixing that, the user meets the surname message, and after that the number conflict. The new lines answer with three lines at once: the list name, the surname, and "Die Kundennummer 10000 wird schon von der Adresse "Jedermann" verwendet. Bitte benutzen Sie eine andere."

Take "Schmidt" as list name and "Müller" as surname. Today the answer is "Name und Listenname müssen grob übereinstimmen." and the user has to guess what "grob" means. The new text continues with the beginnings "Sc" and "Mü". Quoting them has a second benefit: a stray leading blank, as in " Müller", shows up as " M", which is otherwise very hard to spot. The pass or fail decision itself uses the same two-character, case-insensitive comparison as before.

One side effect deserves attention. The customer number lookup goes through GetAdressen, and the comment there says that this read may seed the default entry. Until now a blank name ended validation before that read; now the read happens as well whenever existence checking is on and a number is given. I accept this, because skipping the lookup would bring back the one-problem-at-a-time behaviour. Reading the provider directly instead would avoid the seeding but could change which numbers count as taken, so I leave the lookup as it is.

The conflicting entry may itself have no usable name, since forced additions skip validation. A small helper therefore picks the list name, falls back to the surname, and otherwise says "Adresse ohne Namen". It reads the surname with a null-conditional access, because a conflict with a badly filled stored entry should still end in a readable message and not in an exception. The same helper labels the address in the not-found message, so both texts speak of entries in the same way.

In UpdateAdresse the lookup comes before validation. If the entry is gone, asking the user to correct names first would only postpone the real answer. It also applies when force is true: force is there to waive validation, and it cannot make a missing entry updatable. If some caller relies on the provider inserting an unknown id through this method, that would now be refused; I consider that unlikely for a method called update, but it should be checked against the provider.

DeleteAdresse needs a small adjustment as a result. It has already loaded the entry and then goes through the forced UpdateAdresse, which would now load it a second time for nothing. Calling the provider's update directly does exactly what the forced path does today, and an entry with invalid names can still be flagged deleted. The comment there has to explain this instead of mentioning force. The remark in UpdateAdresseByKdNr also needs a touch, because the contrast it draws with UpdateAdresse is no longer complete.

Tests should pin down several things: two blank names plus a taken number give three messages, a name of only spaces gives no mismatch message, "Schmidt" against "Müller" mentions both beginnings, and a conflict names the other entry. For updates, an unknown id must fail with and without force and leave the store unchanged, while a known id still succeeds. A valid address must still return Ok, and deleting an entry whose names are invalid must still flag it.

@@ -2,6 +2,7 @@
  * Wraps an address provider with validation and soft deletion: entries are flagged Deleted instead
  * of removed, and listings split active from deleted entries. Add and update run ValidateAdresse
  * unless forced; adding also checks that the customer number is not used by another active entry.
+ * A failed validation lists every problem found, one per line. Updating an unknown id fails.
  * Reading the active list seeds a default entry when the store has none active.
  */
 using ZalnoMex.BaseObjects;
@@ -49,6 +50,12 @@
 
     public async Task<Utilities.Results.Result> UpdateAdresse(Guid oldId, Adresse adr, bool force = false)
     {
+        // Looked up even when forced: force waives the validation, but a missing entry cannot be
+        // updated and must not be reported as a success.
+        if (await GetAdresse(oldId) is null)
+        {
+            return Utilities.Results.Result.Fail("Die " + AdressBezeichnung(adr) + " wurde nicht gefunden und kann nicht geändert werden.");
+        }
         // Updates validate names only; the customer-number check is skipped here.
         if (!force)
         {
@@ -68,8 +75,8 @@
             if (!res.Success)
                 return res;
         }
-        // Unlike UpdateAdresse, the provider's own result is passed through, so a failure from the
-        // store reaches the caller.
+        // Unlike UpdateAdresse, which looks the entry up itself, this passes the provider's own
+        // result through, so a failure from the store reaches the caller.
         return await _db.UpdateAdresseByKdNr(kdNr, adr);
     }
 
@@ -95,8 +102,9 @@
         var adr = await GetAdresse(id);
         if (adr != null)
         {
-            // Forced, so an entry with invalid names can still be flagged deleted.
-            await UpdateAdresse(id, adr with { Deleted = true }, true);
+            // Straight to the provider: the entry is already loaded, and one with invalid names
+            // can still be flagged deleted.
+            await _db.UpdateAdresse(id, adr with { Deleted = true });
         }
     }
     public async Task RecoverAdresse(Guid id)
@@ -124,20 +132,30 @@
 
     public async Task<Utilities.Results.Result> ValidateAdresse(Adresse adr, bool checkExistence = true)
     {
-        if (string.IsNullOrWhiteSpace(adr.Name))
+        // Problems are collected instead of returned one by one, so the user sees all of them.
+        var fehler = new List<string>();
+        var listennameFehlt = string.IsNullOrWhiteSpace(adr.Name);
+        var nachnameFehlt = string.IsNullOrWhiteSpace(adr.Anschrift.Name1);
+        if (listennameFehlt)
         {
-            return Utilities.Results.Result.Fail("Bitte geben Sie einen Listenname ein.");
+            fehler.Add("Bitte geben Sie einen Listennamen ein.");
         }
-        if (string.IsNullOrWhiteSpace(adr.Anschrift.Name1))
+        if (nachnameFehlt)
         {
-            return Utilities.Results.Result.Fail("Bitte geben Sie einen Nachname ein.");
+            fehler.Add("Bitte geben Sie einen Nachnamen ein.");
         }
         // The first two characters of list name and surname must match, ignoring case; "Meier
-        // GmbH" and "meyer" pass on "Me"/"me", while "Schmidt" and "Müller" fail.
-        if (adr.Name.Length > 0 && adr.Anschrift.Name1.Length > 0
-            && !string.Equals(adr.Name.SubstringSafe(0, 2), adr.Anschrift.Name1.SubstringSafe(0, 2), StringComparison.CurrentCultureIgnoreCase))
+        // GmbH" and "meyer" pass on "Me"/"me", while "Schmidt" and "Müller" fail. With one of
+        // the names missing there is nothing to compare.
+        if (!listennameFehlt && !nachnameFehlt)
         {
-            return Utilities.Results.Result.Fail("Name und Listenname müssen grob übereinstimmen.");
+            var listenAnfang = adr.Name.SubstringSafe(0, 2);
+            var nachnameAnfang = adr.Anschrift.Name1.SubstringSafe(0, 2);
+            if (!string.Equals(listenAnfang, nachnameAnfang, StringComparison.CurrentCultureIgnoreCase))
+            {
+                fehler.Add("Name und Listenname müssen grob übereinstimmen: Der Listenname beginnt mit \""
+                    + listenAnfang + "\", der Nachname mit \"" + nachnameAnfang + "\".");
+            }
         }
         if (checkExistence)
         {
@@ -146,10 +164,24 @@
                 // Only active entries are searched, and the entry's own Id is excluded so
                 // re-validating it finds no conflict with itself; this read may also seed the
                 // default entry.
-                if ((await GetAdressen()).FirstOrDefault(x => x.KdNr == adr.KdNr && x.Id != adr.Id) is not null)
-                    return Utilities.Results.Result.Fail("Die Kundennummer " + adr.KdNr + " wird schon verwendet. Bitte benutzen Sie eine andere.");
+                var belegtVon = (await GetAdressen()).FirstOrDefault(x => x.KdNr == adr.KdNr && x.Id != adr.Id);
+                if (belegtVon is not null)
+                {
+                    fehler.Add("Die Kundennummer " + adr.KdNr + " wird schon von der " + AdressBezeichnung(belegtVon)
+                        + " verwendet. Bitte benutzen Sie eine andere.");
+                }
             }
         }
+        if (fehler.Count > 0)
+            return Utilities.Results.Result.Fail(string.Join(Environment.NewLine, fehler));
         return Utilities.Results.Result.Ok();
     }
+
+    // Names an entry in messages. Forced entries may lack a list name, so the surname is the
+    // fallback.
+    private static string AdressBezeichnung(Adresse adr)
+    {
+        var name = string.IsNullOrWhiteSpace(adr.Name) ? adr.Anschrift?.Name1 : adr.Name;
+        return string.IsNullOrWhiteSpace(name) ? "Adresse ohne Namen" : "Adresse \"" + name + "\"";
+    }
 }
